When a form refuses to close, or closes while it still has unsaved changes, no trace of it is left anywhere. Please make both situations show up in the application's trace output, with enough detail to tell which form, record and tab were involved. Closing behaviour itself must stay as it is.

After base.OnFormClosing(e) the present code looks only at e.Cancel. If it is false, Gesloten becomes true and, with pubCloseTabPageOnClosing set, Formulieren.VerwijderTabblad removes the tab. If it is true, nothing happens at all. So a form that refuses to close leaves no hint of the refusal or of e.CloseReason, and a form that closes with pubWijzigingenBewaren still true vanishes as silently as a clean one. Someone looking into lost input has nothing to start from.

This method is the right spot because the other application forms derive from this base class, so single forms need no code of their own. I use System.Diagnostics.Trace, which needs only a using line and leaves the destination to whichever listeners are configured. A message box would interrupt the user and change behaviour. A refusal is ordinary, so it gets an information line; closing with unsaved changes gets a warning. An ordinary close stays quiet, otherwise the useful lines would drown.

Take a form with key 12 on tab "Klanten", closed by the user while pubWijzigingenBewaren is true. Today Gesloten is set and no text appears. With the change Gesloten is set just the same, and a warning carries the form's full type name followed by: sleutel 12, tabblad "Klanten", reden UserClosing. If a FormClosing handler cancels instead, Gesloten is still not set here, and the same details follow "Sluiten geannuleerd: ". A form without a tab name simply shows empty quotes.

The warning has to come before the tab is removed, so that it describes the form as it was when closing went ahead. It also appears when the user deliberately discards the changes, if the flag is left true; that is accurate, though not necessarily a fault. A derived override that sets e.Cancel only after calling the base is missed, just as Gesloten is already set too early for it. A test with its own TraceListener should pin down three cases: cancelled, closed with the flag true, and closed with it false, the last giving no message.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ScriptaUtil
@@ -75,11 +76,28 @@
             if (!e.Cancel)
             {
                 Gesloten = true;
+                if (pubWijzigingenBewaren)
+                {
+                    Trace.TraceWarning("Gesloten met niet bewaarde wijzigingen: " + SluitOmschrijving(e.CloseReason));
+                }
                 if (pubCloseTabPageOnClosing)
                 {
                     Formulieren.VerwijderTabblad(this);
                 }
             }
+            else
+            {
+                Trace.TraceInformation("Sluiten geannuleerd: " + SluitOmschrijving(e.CloseReason));
+            }
+        }
+
+        /// <summary>
+        /// Formulier, sleutel, tabblad en reden voor de diagnostische meldingen bij het sluiten.
+        /// </summary>
+        private string SluitOmschrijving(CloseReason reden)
+        {
+            return string.Format("{0}, sleutel {1}, tabblad \"{2}\", reden {3}",
+                GetType().FullName, pubKeyValueInt, ScriptaNaamTabblad, reden);
         }
 
         protected override void Dispose(bool disposing)
